PointsAnalyzerMixed.Run picks out the family instances that store walls beyond the given ones and sends them straight on to the geometry union. A caller has no way to learn beforehand which instances those are, so it cannot warn or ask first. Add a public query, GetInstancesWithOutsideWalls, that takes the same walls and returns those instances without processing anything. Run must behave as before.

Run goes through the family instances found for the given walls. For each one it reads the stored wall ids, intersects them with the ids of the given walls, and keeps the stored ids that fall outside that intersection. If any remain, they become walls for the next step. The decision about whether an instance reaches beyond the given walls exists only as locals inside the loop body. A caller that wants to know the answer has to start the real work to get it, and even then nothing in the loop hands the answer back.

I want the query and Run to share one decision, because a preview that uses its own rule could drift away from what Run does. So the calculation moves into a private helper that takes one instance and the given walls and returns the outside ids. Run calls it where the calculation stands now, and GetInstancesWithOutsideWalls keeps each instance for which the helper returns at least one id. Having Run return the instances it handled would be smaller, but that answer arrives only after the union step has been called, which is too late for a warning. A flag on Run that turns the processing off would force callers to supply a pair and a list that mean nothing for a question.

Take given walls with ids 1 and 2. An instance storing 1, 2, 3 gives the intersection 1, 2 and the outside list 3, so Run goes on with wall 3. An instance storing 2, 1 gives an empty outside list and is passed over. With the new code Run reaches the same two outcomes through the helper, while the query returns a list holding only the first instance. If the stored order is 4, 1, 3, the outside list is 4, 3 both before and after, since the filters are called in the same order on the same lists.

An empty wall list yields an empty result from the query, because the lookup of instances returns an empty list at once in that case. I keep the id list of the given walls computed per instance instead of lifting it above the loop. That way Run still reads it at the same moment in each pass, and I need not assume anything about whether the union step touches the wall list. The query reads the stored lists as they stand when it is called; if the union step rewrites them, which is still to be checked, a later pass of Run could see different ids, so the summary comment states that timing.

A test should pin down that an instance with one outside wall is returned, that an instance whose stored walls all belong to the given set is not, and that an empty input gives an empty list. It should also check that the query leaves the document unchanged, and that Run still picks the same outside walls in stored order.

@@ -30,14 +30,7 @@
             List<FamilyInstance> fis = GetFamilyInstances(walls);
             for (int i = 0; i < fis.Count; i++)
             {
-                List<ElementId> wIds = GetWallIdsFromFi(fis[i]);
-                // The id list of the given walls does not depend on the loop variable, so it is
-                // the same on every pass.
-                List<ElementId> mixedIds = walls.ToIds();
-                List<ElementId> intersecct = GetIntersect(wIds, mixedIds);
-                // Both filters keep the order of wIds, so wMixIds lists the outside walls in their
-                // stored order.
-                IList<ElementId> wMixIds = GetNotEquals(wIds, intersecct);
+                IList<ElementId> wMixIds = GetOutsideWallIds(fis[i], walls);
                 if (wMixIds.Count != 0)
                 {
                     List<Wall> fiWalls = wMixIds.ToList().ToElements(doc).ToWalls();
@@ -64,6 +57,31 @@
 
             left = list.GetRange(0, indexFirst);
             right = list.GetRange(indexFirst + intersecct.Count, list.Count - indexFirst - intersecct.Count);
+        }
+
+        /// <summary>
+        /// Returns the family instances of the given walls that also store walls outside the given
+        /// set. Run picks its instances by the same rule. Nothing is processed here, and the
+        /// answer reflects the stored wall ids at the time of the call.
+        /// </summary>
+        public static List<FamilyInstance> GetInstancesWithOutsideWalls(List<Wall> walls)
+        {
+            return GetFamilyInstances(walls)
+                .Where(fi => GetOutsideWallIds(fi, walls).Count != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the wall ids stored in fi that are not among the given walls. The list is empty
+        /// when all stored walls belong to the given set.
+        /// </summary>
+        private static List<ElementId> GetOutsideWallIds(FamilyInstance fi, List<Wall> walls)
+        {
+            List<ElementId> wIds = GetWallIdsFromFi(fi);
+            List<ElementId> mixedIds = walls.ToIds();
+            List<ElementId> intersecct = GetIntersect(wIds, mixedIds);
+            // Both filters keep the order of wIds, so the outside walls are listed in their stored
+            // order.
+            return GetNotEquals(wIds, intersecct);
         }
 
         private static List<FamilyInstance> GetFamilyInstances(List<Wall> walls)
